In the dialog for choosing a Kontenueberleitung, the filter box has the focus on opening, but the dialog gives it no keys for choosing a row. After typing a filter, the user has to leave the box to pick the result, which slows down a dialog that is opened often during imports.

Enter in the filter box should accept the selected row if the filter still shows it, or else the only row left. If neither applies, nothing should be chosen. Down should move into the grid, to the selected visible row or else the first one. Everything else stays as it is.

The dialog starts in its filter box: the header comment says that the current item is preselected and the filter box gets the focus on load. The constructor wires up the grid's RowActivated and the window's Loaded, but nothing on TbFilter. Whatever the user types there can narrow the list, yet the class attaches no key that turns the narrowed list into a result or leads into the grid. That is the gap: the first control the user lands in has no way to finish the job.

Two keys cover it. Enter accepts and closes, in the same order as the other ways of closing: write Auswahl first, then close. Down hands over to the grid for the case where several rows remain and the user wants to look before choosing. I leave Escape alone, because cancelling is a separate matter and the window's base class may already have its own idea of that key.

The delicate part is what Enter may accept. The grid's SelectedItem alone is not enough, because the dialog preselects the caller's item and a filter can then hide it. Whether the grid drops its selection in that case depends on its settings, so I don't want to rely on it. I collect the items the grid holds after filtering and let the selection count only if it is among them. If it isn't, a single remaining row is unambiguous and can be taken. With several rows and no visible selection I choose nothing, since taking the first row would be a guess in accounting data.

Take a list with items A, B and C, where A is preselected, and a filter that leaves only C. Under the present lines, Enter in the box triggers nothing that this class attaches to it, and Auswahl is still A. With the handler, A is not among the visible items, the count is 1, so Auswahl becomes C and the dialog closes. If the filter leaves B and C instead, Enter finds no visible selection and a count of 2, so it returns without touching Auswahl. Down in that same state selects B, scrolls to it and gives the grid the focus.

I attach to PreviewKeyDown rather than KeyDown. A text box can consume arrow keys itself before a bubbling handler sees them, and the tunnelling event also works if the filter box turns out to be a composite control. The handler marks the key as handled only when it really does something. With an empty result, or an ambiguous Enter, the key travels on exactly as it does today, which keeps any existing reaction to it intact. All other keys leave the handler in its first statement, so typing is unaffected.

For Down I set both the selection and the grid's current item before focusing. Selection alone would probably highlight the row while the next arrow key starts from somewhere else. Setting the selection also runs through SelectionChanged, which enables the select button when an item is added, so the button follows without extra work. If the row was selected already, no change is raised and the button keeps its state.

Callers pass a list and a current item and read Auswahl afterwards; most of them test it for null and then copy from it. Nothing in that contract moves: Enter delivers an item from the list, never null, and the constructor's signature stays. If the caller's current item is not in the list itself, Enter does not accept it merely because it was handed in. The header comment lists the ways of closing, so it has to mention the new one.

Tests should pin down Enter with a visible selection, with a hidden selection and one row left, with several rows and no visible selection, and with an empty grid, plus Down with and without a visible selection. One thing still has to be checked by hand: if the filter box applies its text with a delay, or only on Enter, a very quick Enter would be judged against the older rows.

@@ -2,13 +2,16 @@
  * Lets the user pick one Kontenueberleitung from a list passed in by the caller. The constructor
  * binds the list to the grid and keeps the caller's current item in Auswahl. On load, that item is
  * preselected and the filter box gets focus. Each way of closing writes the result into Auswahl
- * first: an activated row, the grid's selection on the select button, or null on cancel. The
+ * first: an activated row, the row accepted with Enter in the filter box, the grid's selection on
+ * the select button, or null on cancel. Down in the filter box moves the focus into the grid. The
  * caller reads Auswahl after the window has closed.
  */
 using drateTro.TelerikExtensions;
 using privoRo.Fibu;
 using privoRo.Global;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace drateTro.FibuPages
 {
@@ -38,6 +41,8 @@
 
             this.GridAuswahl.ItemsSource = liste;
             this.GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            // Preview, because a text box can consume the arrow keys itself.
+            this.TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
 
             this.Loaded += DlgKontenueberleitungAuswaehlen_Loaded;
         }
@@ -47,6 +52,44 @@
             this.TbFilter.Focus();
             // If currentItem was null, no row is preselected.
             this.GridAuswahl.SelectedItem = Auswahl;
+        }
+
+        /// <summary>
+        /// Enter accepts the selected or the only remaining row, Down moves into the grid. A key
+        /// that finds no suitable row is left unhandled.
+        /// </summary>
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Down) return;
+
+            // Items holds only the rows that the filter leaves in the grid.
+            var sichtbar = this.GridAuswahl.Items.OfType<DataFibuKontenueberleitung>().ToList();
+
+            // A selected item that the filter hides does not count.
+            var aWert = this.GridAuswahl.SelectedItem as DataFibuKontenueberleitung;
+            if (aWert != null && !sichtbar.Contains(aWert)) aWert = null;
+
+            if (e.Key == Key.Enter)
+            {
+                // Without a visible selection, only a single remaining row is unambiguous.
+                if (aWert == null && sichtbar.Count == 1) aWert = sichtbar[0];
+                if (aWert == null) return;
+
+                e.Handled = true;
+                this.Auswahl = aWert;
+                this.Close();
+                return;
+            }
+
+            if (aWert == null) aWert = sichtbar.FirstOrDefault();
+            if (aWert == null) return;
+
+            e.Handled = true;
+            this.GridAuswahl.SelectedItem = aWert;
+            // The arrow keys continue from the current item, not from the selection.
+            this.GridAuswahl.CurrentItem = aWert;
+            this.GridAuswahl.ScrollIntoView(aWert);
+            this.GridAuswahl.Focus();
         }
 
         private void GridAuswahl_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
